The battery tests check each warning threshold at only one value, so an off-by-one in either comparison could slip through. Nothing checks a charge just inside or just outside MinBat or MaxBat. Nothing shows that the high warning, like the low one, is given only once until its condition clears. Nothing shows that a threshold changed on the form is used by the next check. I want cases for each of these, and an easy way to state a battery reading as a percentage and a plug state, so the cases stay short.

The test class drives Form1 through a temporary state file named by an environment variable. The constructor writes "50 Online" to that file and resets the settings: MinBat 20, MaxBat 80, both monitors on, NotifyType 1 and alarms off. Dispose clears the shared default form and deletes the file. xUnit creates a new instance for each test, so every test, and every row of a theory, starts with a fresh form and fresh warning flags.

The threshold coverage is thin. LowChargeOnBatteryShowsBalloonAtLoad reads "20 Offline" through the load-time check. HighChargeWhileChargingWarns calls CheckBattery on "80 Online". Each shows that a charge equal to the threshold warns. No test shows what happens one point beyond the threshold on the safe side. If the low comparison read "less than or equal to MinBat plus one", or the high one read "greater than or equal to MaxBat minus one", every current test would still pass. NoWarningWhenMonitorIsOffOrPlugStateDiffers uses 15 and 90, which are far from either limit, so it does not catch this.

There is a second gap. WarningIsNotRepeatedUntilItsConditionClears covers only the low side: warn, stay silent, clear by plugging in, warn again. The high side probably has its own flag that works the same way, but nothing tests it. A mistake there, such as never setting the flag or never clearing it, would show up either as a balloon on every tick while the charger is plugged in or as a warning that never returns.

The third gap is runtime changes. SettingChangedOnForm1IsKeptAfterSaveAndReload shows that moving MinBatUpDown updates MySettings.Default.MinBat at once. It does not show that CheckBattery reads the setting on every call. If the form copied the thresholds once at load, that test would still pass while the form ignored the new value.

I considered adding more rows of literal state strings to the existing facts, but the boundary cases work better as theories. Each row of a theory is one reading and one expected outcome, and xUnit reports a failure by its row, so a failure points to the exact percentage. With theories, the state string depends on parameters. Building "21 Offline" by hand in each row would repeat the format everywhere. I will add an overload of SetBattery that takes an int percentage and a bool for whether the charger is plugged in. It builds the same text the constructor comment describes and passes it to the existing string overload. Every file write still goes through one method. The string overload stays as it is, and the existing tests keep their literal strings, so nothing they check changes. I will extend the constructor comment to mention the new overload, so the comment still describes every way to set the state.

The low-side theory writes the reading as offline and expects a warning at 20 and 19 and none at 21. The high-side theory writes the reading as online and expects a warning at 80 and 81 and none at 79. When a warning is expected, I compare the full text and not just a non-null result. The two known messages are "Battery at 20%: plug in the charger." and "Battery at 80%: unplug the charger.". Each carries the percentage, so I can build the expected text from the row's percent. This also pins that the message uses the current reading, not the threshold. At 19, a message built from MinBat would say 20, and the test would catch it.

Here is how one row plays out. Take 21 Offline with MinBat 20. The expected outcome is null. No present test covers this value. An off-by-one in the low comparison would return a warning here, and this row would fail. Take 81 Online with MaxBat 80. The expected text is "Battery at 81%: unplug the charger.". HighChargeWhileChargingWarns shows only the 80 case. This row adds a value strictly above the limit, so a check written as "equal to MaxBat" would fail here.

For the high repeat guard, I mirror the low test with 85. Online, the first check should return "Battery at 85%: unplug the charger." and the second should return null. Offline, the high condition clears and the check returns null, because 85 is above MinBat and the low branch stays silent. Back online, the check should warn again, so I assert NotNull there, as the low test does. I pick 85 to stay clear of the boundary, so the test is about the repeat guard alone and not about where the threshold sits.

For the runtime threshold, I show the form first, because MinBatUpDown is tied to the setting only once the form is up. The existing save-and-reload test relies on the same order. The load check runs on the constructor's "50 Online" reading, which gives no warning and sets no flag. Next I write "25 Offline" and call CheckBattery. With MinBat at 20 it returns null, and the low flag stays unset, so it cannot hide a later warning. Then I set MinBatUpDown.Value to 30. The binding updates on OnPropertyChanged, so the setting changes at once, and the next CheckBattery should return "Battery at 25%: plug in the charger.". The reading is the same on both calls; only the threshold changed, so the test isolates the one thing it is meant to pin down.

A few edge cases matter. The theories depend on per-instance isolation. Dispose sets MyProject.Forms.Form1 to null, so each row's first access to MyProject.Forms.Form1 creates a new form with clear flags, and a warning from row 20 cannot silence row 19. Parallel runs are already turned off for the assembly, so the shared environment variable and settings are safe across rows. The runtime test changes MinBat but does not save it, and the constructor resets MinBat before the next test, so nothing leaks.

I also consider whether showing the form in the runtime test could let the form's timer fire between my calls. Nothing in the test pumps messages, as the existing Show-based tests also assume, so the only checks are the load check and my two explicit calls.

These cases assume that CheckBattery reads the state file and the settings on every call, and that the high flag behaves like the low one. Both are probably how the form works, given the existing low test and the fact that the constructor's state is picked up at load. If either is not so, the new cases will fail and show exactly that, which is their purpose.

The new cases go next to the tests they extend. The low boundary theory follows the load-time low test. The high boundary theory follows HighChargeWhileChargingWarns. The runtime threshold test follows the save-and-reload test, which already uses MinBatUpDown. The high repeat test closes the file after its low counterpart. I leave every existing check as it stands.

@@ -24,7 +24,8 @@
         public BatteryGuardTests()
         {
             // SetBattery writes the state as text such as "50 Online": a percentage, then the
-            // power line state.
+            // power line state. Its int overload builds that text from a percentage and whether
+            // the charger is plugged in.
             Environment.SetEnvironmentVariable("BATTERYGUARD_BATTERY", BatteryFile);
             SetBattery("50 Online");
             var settings = MySettings.Default;
@@ -47,6 +48,15 @@
         private void SetBattery(string state)
         {
             File.WriteAllText(BatteryFile, state);
+        }
+
+        /// <summary>
+        /// Writes the state from its parts, so a test can name the percentage and the plug state
+        /// without spelling out the text.
+        /// </summary>
+        private void SetBattery(int percent, bool online)
+        {
+            SetBattery(percent + (online ? " Online" : " Offline"));
         }
 
         [Fact]
@@ -93,6 +103,21 @@
         }
 
         [Fact]
+        public void ThresholdChangedOnForm1IsUsedByTheNextCheck()
+        {
+            var form = MyProject.Forms.Form1;
+            form.Show();
+            // 25% is above the default MinBat of 20, so this check is silent and sets no flag.
+            SetBattery(25, false);
+            Assert.Null(form.CheckBattery());
+
+            // The same reading warns once the threshold is raised on the form, which shows the
+            // check reads the setting each time rather than a copy taken at load.
+            form.MinBatUpDown.Value = 30;
+            Assert.Equal("Battery at 25%: plug in the charger.", form.CheckBattery());
+        }
+
+        [Fact]
         public void LowChargeOnBatteryShowsBalloonAtLoad()
         {
             SetBattery("20 Offline");
@@ -105,6 +130,21 @@
             Assert.Equal("Battery at 20%: plug in the charger.", form.TrayIcon.BalloonTipText);
         }
 
+        [Theory]
+        [InlineData(21, false)]
+        [InlineData(20, true)]
+        [InlineData(19, true)]
+        public void LowWarningStartsAtMinBat(int percent, bool warns)
+        {
+            // Each row gets a new form, so a warning in one row cannot silence the next.
+            SetBattery(percent, false);
+            var warning = MyProject.Forms.Form1.CheckBattery();
+            if (warns)
+                Assert.Equal($"Battery at {percent}%: plug in the charger.", warning);
+            else
+                Assert.Null(warning);
+        }
+
         [Fact]
         public void HighChargeWhileChargingWarns()
         {
@@ -113,6 +153,20 @@
             Assert.Equal("Battery at 80%: unplug the charger.", MyProject.Forms.Form1.CheckBattery());
         }
 
+        [Theory]
+        [InlineData(79, false)]
+        [InlineData(80, true)]
+        [InlineData(81, true)]
+        public void HighWarningStartsAtMaxBat(int percent, bool warns)
+        {
+            SetBattery(percent, true);
+            var warning = MyProject.Forms.Form1.CheckBattery();
+            if (warns)
+                Assert.Equal($"Battery at {percent}%: unplug the charger.", warning);
+            else
+                Assert.Null(warning);
+        }
+
         [Fact]
         public void NoWarningWhenMonitorIsOffOrPlugStateDiffers()
         {
@@ -146,5 +200,21 @@
             SetBattery("15 Offline");
             Assert.NotNull(form.CheckBattery());
         }
+
+        [Fact]
+        public void HighWarningIsNotRepeatedUntilItsConditionClears()
+        {
+            var form = MyProject.Forms.Form1;
+            SetBattery(85, true);
+            Assert.Equal("Battery at 85%: unplug the charger.", form.CheckBattery());
+            // Still charging above MaxBat, so the warning is not given a second time.
+            Assert.Null(form.CheckBattery());
+
+            // Unplugging clears the high condition, and 85% is far above MinBat, so this is silent.
+            SetBattery(85, false);
+            Assert.Null(form.CheckBattery());
+            SetBattery(85, true);
+            Assert.NotNull(form.CheckBattery());
+        }
     }
 }
